When several ModelVisual objects use the same loaded model, they do not keep their own look. The texture and cell-shading flags are written to the model's effects only when a flag or the model changes, so whichever visual was set up last decides how all of them are drawn.

Each visual should be drawn according to its own TexturesEnabled and UseCellShading values, whatever other visuals or outside code last did to the shared model's effects. Changing a flag or the model should still take effect on the effects at once, and the four flag combinations must keep their present techniques.

The choice between the four techniques happens in UpdateEffectTechnique. It reads TexturesEnabled and UseCellShading, picks a name, and stores the matching technique in CurrentTechnique on every effect of every mesh. According to the class comment, that happens when the model or one of the flags changes. Draw walks the same meshes and effects, but it goes straight from the inner loop to the world matrix and never looks at the technique. It draws with whatever the effect happens to hold.

That is only safe if the effects belong to one visual. They belong to the Model, and nothing stops two visuals from holding the same Model. The board view and the piece parts both load the tile model by the same path for separate visuals, and a content loader probably hands back one cached instance for a repeated path; that part still has to be checked in MotiveUtil. If it does, CurrentTechnique is shared state, while the flags it is derived from are private to each visual. The last writer wins.

Take visual A with textures on and cell shading off, and visual B with textures off and cell shading off, both on one model, with B configured last. A's setup stores TexturedObject, then B's stores ColoredObject on the same effects. Today both draw as ColoredObject, so A loses its texture although its flag still says true. Once the technique is selected at draw time, A sets TexturedObject before its meshes are drawn and B sets ColoredObject before its own, in either order and on every frame.

The cell-shading flag fails the same way. If A has both flags on, it stores CellShadedTexturedObject. If B then takes the same model with textures on and cell shading off, the effects hold TexturedObject and A is drawn without cell shading. Assigning true to A's UseCellShading again does not repair it, because the setter compares against its own field, sees no change and skips the work. With the new behaviour A's next draw uses CellShadedTexturedObject again.

The tile visuals I know of in those two views all turn textures off, so they agree with one another and probably look right at present. That is luck in the configuration rather than something this class guarantees. One visual of the same model with a different flag is enough to change the others, and the result depends on setup order, which is hard to trace from the symptom.

I considered cloning the effects per visual, which would also isolate them, but that costs memory for each piece and puts effect ownership and disposal on this class. Calling UpdateEffectTechnique from Draw would work too, but it would walk all meshes and effects a second time just before Draw walks them itself. It is simpler to separate the choice of name from the writing of it: a small private method maps the two flags to a name, UpdateEffectTechnique uses it, and Draw asks for it once and assigns it inside the loop it already has. One mapping then serves both paths, so they cannot drift apart.

I keep the immediate update on flag and model changes. Draw alone would be enough for this class, but the board view walks the meshes of its helper tile's model itself, and I would have to check whether it relies on the technique already being set. Keeping it costs little. One consequence is that a technique set by hand on the effects from outside no longer survives a draw, which is right, since the flags are meant to decide. The comments that tie technique selection only to flag changes or to UpdateEffectTechnique need to say that Draw does it as well.

A test should put two visuals with opposite TexturesEnabled values on one model, draw them in both orders, and check after each draw that CurrentTechnique matches the visual just drawn. The same check with UseCellShading differing covers the other flag. All four combinations should also be pinned to their names: textures on gives CellShadedTexturedObject or TexturedObject, and textures off gives CellShadedColoredObject or ColoredObject. These need a graphics device and an effect that defines the four techniques, so checking by eye with two visuals side by side may be the practical start.

@@ -2,7 +2,8 @@
  * Draws an XNA Model as a Visual, choosing one of four shader techniques from the texture and
  * cell-shading flags and feeding per-frame parameters to every effect of every mesh. Changing the
  * model reallocates the bone transform buffer and reapplies the technique, changing either flag
- * reapplies the technique, and highlight changes are pushed at once. Each draw combines a mesh's
+ * reapplies the technique, and highlight changes are pushed at once. Each draw selects the
+ * technique again, because visuals can share one loaded model and its effects, and combines a mesh's
  * absolute bone transform with the inherited Transform. Bounds are rebuilt from the mesh spheres
  * whenever the model changes or, through Visual's handlers, whenever position or rotation changes.
  */
@@ -24,8 +25,8 @@
             }
             set
             {
-                // Effects are touched only when the flag actually changes, so repeated assignments
-                // of the same value do no work.
+                // This setter touches the effects only when the flag actually changes, so repeated
+                // assignments of the same value do no work. Draw selects the technique again.
                 if (_useCellShading != value)
                 {
                     _useCellShading = value;
@@ -112,28 +113,24 @@
             UpdateBoundingGeometry();
         }
 
+        /// <summary>
+        /// Maps this visual's two flags to a technique name. For example, textures on with cell
+        /// shading off gives TexturedObject, and textures off with cell shading on gives
+        /// CellShadedColoredObject.
+        /// </summary>
+        private String GetTechniqueName()
+        {
+            if (this.TexturesEnabled)
+                return this.UseCellShading ? cellShadedTexturedObject : texturedObject;
+            else
+                return this.UseCellShading ? cellShadedColoredObject : coloredObject;
+        }
+
         private void UpdateEffectTechnique()
         {
             if (Model != null)
             {
-                // Maps the two flags to a technique. For example, textures on with cell shading
-                // off gives TexturedObject, and textures off with cell shading on gives
-                // CellShadedColoredObject.
-                String technique = texturedObject;
-                if (this.TexturesEnabled )
-                {
-                   if (this.UseCellShading)
-                       technique = cellShadedTexturedObject;
-                   else
-                       technique = texturedObject;
-                }
-                else
-                {
-                    if ( this.UseCellShading)
-                        technique = cellShadedColoredObject;
-                    else
-                        technique = coloredObject;
-                }
+                String technique = GetTechniqueName();
                 
                 foreach(ModelMesh mesh in Model.Meshes)
                     foreach (Effect effect in mesh.Effects)
@@ -182,8 +179,8 @@
         }
 
         /// <summary>
-        /// Technique names looked up in every effect of the model by UpdateEffectTechnique, so they
-        /// must match the techniques those effects define.
+        /// Technique names looked up in every effect of the model by UpdateEffectTechnique and
+        /// Draw, so they must match the techniques those effects define.
         /// </summary>
         private static String texturedObject = "TexturedObject";
         private static String coloredObject = "ColoredObject";
@@ -204,10 +201,16 @@
             {
                 Model.CopyAbsoluteBoneTransformsTo(transforms);
 
+                String technique = GetTechniqueName();
+
                 foreach (ModelMesh mesh in Model.Meshes)
                 {
                     foreach (Effect effect in mesh.Effects)
                     {
+                        // Another visual holding the same model may have left its own technique on
+                        // the shared effects, so this visual's choice is set before every draw.
+                        effect.CurrentTechnique = effect.Techniques[technique];
+
                         // The bone transform is applied first, then this visual's rotation and
                         // translation. In XNA's row-vector order, mesh vertices are placed in
                         // model space by their bone and then moved to Position.
